Deleting a display item cleans up only the child sequences attached directly to that item. If an item inside one of those child sequences has a child sequence of its own, the delete does not look for it. That sequence and its items can be left in the database, pointing at a parent item that is gone. Deleting an item should remove the whole tree of type 3 sequences below it, however deep it goes, along with the items in them. It must also finish when the stored parent links form a loop. Sequences of other types stay untouched, as they do today.

The Delete override runs one query before the item row goes. It selects the rows of DisplaySequenceA1700 whose ParentItemID equals the ID of the item being deleted and whose SequenceType is 3. For each hit it deletes the display items with that DisplaySequenceID, then the sequence row, and at the end it calls base.Delete for the item itself. The query is only ever asked about the one item in pRecord. The items removed on the way are never checked for children of their own.

That is the gap. A child sequence is tied to its parent only by ParentItemID, and nothing in these lines says that an item living in a type 3 sequence cannot be such a parent. The V2 import builds one level this way: it takes the ID returned for an item and imports further items into a child sequence. The schema allows more levels than that, and the delete should follow the schema and not the depth that one import happens to produce.

Take item 10 with child sequence 20, which holds items 31 and 32, while item 31 has child sequence 40 holding item 51. Under the present lines the query for parent 10 returns 20. Items 31 and 32 go, sequence 20 goes, and item 10 goes. No statement here mentions sequence 40, so it can stay behind with ParentItemID 31 and with item 51 inside it. With the new lines the walk starts with 20, asks for sequences whose parent is any item of 20 and gets 40, then asks the same for 40 and gets nothing. The deletes then run for 40 and after that for 20, and only then does the item row go.

One thing still has to be checked: whether pDB.Delete with a table name and a filter calls this same override for each matching row. If it does, deeper levels may already be reached through the framework. I don't want the cleanup to hang on that. An explicit walk is right in both cases, because a nested call would find the lower sequences already gone and have nothing left to do.

The obvious alternative is to make the existing loop recursive, so that each item found triggers the same select and delete. I prefer to collect first and delete afterwards. The present loop deletes rows from DisplaySequenceA1700 while it is still enumerating a select on that very table, which depends on how GetDataSet buffers its rows. Recursion would stack several such open results on top of each other. Reading every ID into a list before the first delete removes that dependence and also keeps the order of deletion easy to state.

The collection is breadth first over a list that grows while it is walked. For the root the parent condition is a plain equality on the item ID. For every later step it is an IN with a subselect over the items of one sequence. That costs one query per sequence found plus one for the root, where a query per item would cost far more on a sequence with many items. The subselect filters on DisplaySequenceID, which CreateIndices already indexes, so no new index is needed on this table. The comment there should mention the second use.

Since a parent enters the list before its children, walking it backwards removes the deepest sequences first. Within each sequence the items still go before the sequence row, as now. The one visible difference for a single level is that several direct children are deleted in the reverse of the order the query returns them. The rows named in the deletes are the same.

Bad data deserves a thought. If item 10 sits in sequence 5, and sequence 5 names item 31 as its parent, the links form a loop: 20 leads to 5, and 5 leads back to 20. Without a check the list would grow forever. Skipping an ID that is already in the list ends the walk at 20 and 5. Both are then deleted, which is consistent, because both really do lie below item 10 by the stored links. A linear search in the list is fine for trees of menu size.

The fallbacks stay as they are. A record without a DisplayItemID still reads as -1, and so does a sequence row without an ID. The type filter applies at every level, so a sequence of another type below a nested item is neither deleted nor descended into. The table name, the two column names and the number 3 become private constants, since the query text is now assembled from parts and these names are needed outside the old literal. The public constants and ImportFromV2 keep their names and signatures, so callers notice nothing there.

A test should build the three-level example and check that sequences 20 and 40 and items 10, 31, 32 and 51 are all gone. It should also check that an unrelated sequence with its items survives, as does a sequence of another type under item 31. A second case should build the loop and check that the delete returns. A third should delete an item without children and find that only its own row has disappeared. The single-level case is worth keeping beside these, because it is probably the common one in real data.

@@ -1,10 +1,12 @@
 /*
  * Defines the DisplayItemA1700 table: its column names, column types and an index on
- * DisplaySequenceID. It also has a delete that first removes child sequences and their items, and
+ * DisplaySequenceID. It also has a delete that first removes the child sequences below an item,
+ * at every depth, together with their items, and
  * a helper that inserts one imported row. The column-name constants are shared with code that
  * filters and maps these rows, such as the item list's load by sequence ID.
  */
 using System;
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 
@@ -22,6 +24,12 @@
 		public const string TOP_LINE = "TopLine";
 		public const string BOTTOM_LINE = "BottomLine";
 		public const string HISTORICAL_SET = "HistoricalSet";
+
+		// The sequence table and the columns that tie a child sequence to its parent item.
+		private const string DISPLAY_SEQUENCE_TABLE = "DisplaySequenceA1700";
+		private const string PARENT_ITEM_ID = "ParentItemID";
+		private const string SEQUENCE_TYPE = "SequenceType";
+		private const int CHILD_SEQUENCE_TYPE = 3;
 		
 		/// <summary>
 		/// TopLine and BottomLine are declared as varchar columns of length 16; every other column
@@ -52,23 +60,22 @@
 		protected override void CreateIndices( IEDBConnection pDB )
 			{
 			// Indexes DisplaySequenceID, the column that items are filtered on when a sequence's
-			// items are loaded.
+			// items are loaded and when a delete looks for the child sequences below them.
 			pDB.CreateIndex( TABLE_NAME, new[] { DISPLAY_SEQUENCE_ID } );
 			}
 
 		protected override void Delete( IEDBConnection pDB, IEDBResult pRecord )
 			{
-			// Before the item row goes, finds rows in DisplaySequenceA1700 whose ParentItemID
-			// equals this item's ID and whose SequenceType is 3. For each one, it deletes that
-			// sequence's display items first and then the sequence row itself. A missing
-			// DisplayItemID reads as -1.
-			foreach( IEDBResult lDisplaySequence in pDB.GetDataSet( "SELECT DisplaySequenceID " + 
-				" FROM DisplaySequenceA1700 WHERE ParentItemID = " + 
-				pDB.ToSQL( pRecord.GetValue<int>( DISPLAY_ITEM_ID, -1 ) ) + "   AND " +
-				"SequenceType = " + 3 ) )
+			// Before the item row goes, collects every sequence of SequenceType 3 below it, at any
+			// depth. Parents stand ahead of their children in the list, so it is walked backwards:
+			// the deepest sequences go first, each one's display items before the sequence row
+			// itself. A missing DisplayItemID reads as -1.
+			List<int> lSequenceIDs = FindSequencesBelow( pDB, pRecord.GetValue<int>( DISPLAY_ITEM_ID, -1 ) );
+			for( int lIndex = lSequenceIDs.Count - 1; lIndex >= 0; lIndex-- )
 				{
-				pDB.Delete( TABLE_NAME, DISPLAY_SEQUENCE_ID + " = " + lDisplaySequence.GetValue<int>( DISPLAY_SEQUENCE_ID, -1 ) );
-				pDB.Delete( "DisplaySequenceA1700", DISPLAY_SEQUENCE_ID + " = " + lDisplaySequence.GetValue<int>( DISPLAY_SEQUENCE_ID, -1 ) );
+				string lFilter = DISPLAY_SEQUENCE_ID + " = " + lSequenceIDs[lIndex];
+				pDB.Delete( TABLE_NAME, lFilter );
+				pDB.Delete( DISPLAY_SEQUENCE_TABLE, lFilter );
 				}
 
 			base.Delete( pDB, pRecord );
@@ -85,5 +92,37 @@
 				new object[] { lBox, pDisplaySequenceID, pPageID, pDisplayOrder, pItemType, pTopLine, pBottomLine, pHistSet }, true, "CURRENT" );
 			return lBox;
 			}
+
+		/// <summary>
+		/// Lists the child sequences below an item at every depth, each one after the sequence
+		/// that holds its parent item.
+		/// </summary>
+		private static List<int> FindSequencesBelow( IEDBConnection pDB, int pDisplayItemID )
+			{
+			List<int> lSequenceIDs = new List<int>();
+			AddChildSequences( pDB, "= " + pDB.ToSQL( pDisplayItemID ), lSequenceIDs );
+
+			// The list grows while it is walked; the loop ends once the last sequence in it has
+			// no further children.
+			for( int lIndex = 0; lIndex < lSequenceIDs.Count; lIndex++ )
+				AddChildSequences( pDB, "IN ( SELECT " + DISPLAY_ITEM_ID + " FROM " + TABLE_NAME +
+					" WHERE " + DISPLAY_SEQUENCE_ID + " = " + lSequenceIDs[lIndex] + " )", lSequenceIDs );
+
+			return lSequenceIDs;
+			}
+
+		private static void AddChildSequences( IEDBConnection pDB, string pParentCondition, List<int> pSequenceIDs )
+			{
+			// An ID that is already listed is skipped, so parent links that form a loop cannot
+			// keep the search going forever.
+			foreach( IEDBResult lDisplaySequence in pDB.GetDataSet( "SELECT " + DISPLAY_SEQUENCE_ID +
+				" FROM " + DISPLAY_SEQUENCE_TABLE + " WHERE " + PARENT_ITEM_ID + " " + pParentCondition +
+				" AND " + SEQUENCE_TYPE + " = " + CHILD_SEQUENCE_TYPE ) )
+				{
+				int lSequenceID = lDisplaySequence.GetValue<int>( DISPLAY_SEQUENCE_ID, -1 );
+				if( !pSequenceIDs.Contains( lSequenceID ) )
+					pSequenceIDs.Add( lSequenceID );
+				}
+			}
 		}
 	}
